LocalPath does not give a usable path when the object is built from a file URL. For "file:///tmp/my file.txt" it returns "/tmp/my%20file.txt", a query such as "?v=1" can stay on the end of the file name, and "file:///C:/data/a.txt" comes back as "/C:/data/a.txt". Code that opens the result looks for a file that does not exist. For file URLs, LocalPath should return the real path: unescaped, without the query, and without the slash before a drive letter. Objects built from plain paths, the LocalPath of http URLs, and AbsoluteUrl should stay as they are.

The constructor sends anything that reaches the "://" check through Uri and keeps AbsoluteUri. That form is percent-encoded, which is right for a URL. LocalPath then treats it as if it were already a path: when IsLocalPath holds, it returns absoluteUrl.Substring(7), which removes "file://" and nothing else. So whatever Uri did to make the string a valid URL ends up in what callers take for a file name.

Three things go wrong from that one cause. Characters such as spaces and non-ASCII letters stay as percent sequences. A query that Uri keeps on a file URL stays attached to the name, although the http branch just below uses AbsolutePath, which carries no query. And a Windows path in a file URL has a slash before the drive letter, belonging to the URL's empty host rather than to the path, and the fixed offset of seven leaves it in place.

Decoding unconditionally in LocalPath would be the shortest answer, but it would be wrong. The same field also holds strings that never went through Uri; plain paths are probably just given a "file://" prefix. For those, a file really named "100%25.txt" must keep its name, and decoding would turn it into "100%.txt". The string alone cannot tell the two cases apart, so the object has to remember where its value came from. A boolean set only in the Uri branch does that, and LocalPath decodes only when it is true.

I also consider taking LocalPath from Uri itself. It decodes, but it switches to backslashes for drive paths and to a UNC form when the URL has a host. Today "file://server/share/a.txt" gives "server/share/a.txt", and I have no reason to alter that shape here. Working on the existing substring with Uri.UnescapeDataString keeps the forward slashes and the host part, and limits the difference to the three defects.

Order matters inside the conversion. The query has to be cut while the text is still escaped, because there a question mark belonging to the name is written %3F and only a real query separator is bare. With "file:///tmp/what%3F.txt?v=1", cutting first leaves "/tmp/what%3F.txt", which decodes to "/tmp/what?.txt"; decoding first would lose half the name. The drive check comes last and is strict: slash, letter, colon, slash. A name such as "/a:b.txt" therefore keeps its leading slash.

Following the values: "file:///tmp/my file.txt" is stored as "file:///tmp/my%20file.txt", and LocalPath now gives "/tmp/my%20file.txt"; afterwards it gives "/tmp/my file.txt". For "file:///C:/data/a.txt" the present result is "/C:/data/a.txt" and the new one is "C:/data/a.txt". AbsoluteUrl is the same in both cases, since the stored string does not change, only how LocalPath reads it.

There are limits I accept. I leave a "#" part alone, because "#" is legal in file names on every platform, and file URLs joined by hand from such paths work today; cutting there would break them. A hand-joined file URL whose name contains a literal percent sequence or question mark will now be read as a URL, which is what its form says it is. Streaming assets also count as local in IsLocalPath, but LocalPath probably returns those before reaching this point, which still has to be confirmed. The http branch keeps returning AbsolutePath, escaped as before.

Tests should pin the space and drive cases above, a non-ASCII name, the %3F name with a query after it, and "file:///tmp/a.txt?v=1" yielding "/tmp/a.txt". Just as important are the cases that must not move: a plain "/tmp/100%25.txt" keeps its percent sequence, a file URL with "#" in a folder name keeps that folder, and an http URL with an escaped path gives the same LocalPath as it does now. Older runtimes may escape the question mark of a file URL instead of treating it as a query, so the query case should run on the runtime the project targets.

@@ -6,6 +6,8 @@
     public class UniversalUrl : IUrl, IRemoteUrl, ILocalUrl
     {
         private string absoluteUrl;
+        // True when absoluteUrl comes from Uri and is percent-encoded; plain paths are kept as given.
+        private bool isEscaped;
 
         public UniversalUrl(string urlOrPath)
         {
@@ -20,11 +22,43 @@
             else if (urlOrPath.Contains("://"))
             {
                 absoluteUrl = new Uri(urlOrPath).AbsoluteUri;
+                isEscaped = true;
             }
             else
             {
                 absoluteUrl = "file://" + Path.Combine(Directory.GetCurrentDirectory(), urlOrPath);
             }
+        }
+
+        // Turns the part of an escaped file URL after "file://" into the path of the file it names.
+        private static string DecodeFilePath(string escapedPath)
+        {
+            var path = escapedPath;
+
+            // Cut the query before unescaping, which may bring back a '?' that belongs to the name.
+            var queryPos = path.IndexOf('?');
+            if (queryPos >= 0)
+            {
+                path = path.Substring(0, queryPos);
+            }
+
+            path = Uri.UnescapeDataString(path);
+
+            // In "/C:/dir" the first slash belongs to the URL, not to the Windows path.
+            if (HasSlashBeforeDrive(path))
+            {
+                path = path.Substring(1);
+            }
+            return path;
+        }
+
+        private static bool HasSlashBeforeDrive(string path)
+        {
+            return path.Length > 3
+                && path[0] == '/'
+                && char.IsLetter(path[1])
+                && path[2] == ':'
+                && path[3] == '/';
         }
 
         public bool IsLocalPath
@@ -99,7 +133,8 @@
                 }
                 if (IsLocalPath)
                 {
-                    return absoluteUrl.Substring(7);
+                    var path = absoluteUrl.Substring(7);
+                    return isEscaped ? DecodeFilePath(path) : path;
                 }
                 return new Uri(absoluteUrl).AbsolutePath;
             }
